A board piece can only be picked, never given back. Once a pick is accepted, the icon stays hidden and the entry stays marked chosen, so the chess window cannot return a piece to the board without rebuilding the item. Add a way to undo a pick on the item itself.

Today an accepted click in Btn_Choose hides "Icon" and sets debrisInfo.isChoose to true. Nothing in the item ever reverses that. UpdateShow honours the flag through SetActive("Icon", !debrisInfo.isChoose), but it is private and runs only from InitItem. So if the window wants a piece back on the board, it has two options. It can clear the flag on the shared DebrisInfo and then call InitItem again, which also registers the "Icon" click listener a second time. Or it can destroy and recreate the item. Neither is a clean way to undo a pick.

I want a public method on the item that clears the mark and redraws through UpdateShow. That keeps one source of truth: the flag drives visibility, and UpdateShow also reapplies the sprite and quality colour exactly as the first show did. Exposing UpdateShow alone would not be enough, because the window would still have to mutate debrisInfo.isChoose itself. Calling InitItem again risks the duplicate listener.

The item also holds a pooled distortion effect for up to 2 s after a click. A piece that is handed back should not keep showing the effect of its pick. So the method returns any live efx to the pool straight away and nulls it, the same way OnUIDestroy does. The pending timer then finds efx null and does nothing. The window does not yet call the method. Wiring it into the window's remove path is the next step there, and it probably also has to drop the piece from its own chosen list.

Example: take an entry with isChoose true. Today, building the item gives a hidden icon, and clicking is impossible. With the new method, calling it sets isChoose to false and makes "Icon" active again with its quality colour, so the next click offers it to AddMyChess once more. A test should pick a piece, return it, and then check three things: the icon is active, debrisInfo.isChoose is false, and a further click is offered to the window again. The header comment needs one sentence saying a pick can be undone.

@@ -1,7 +1,8 @@
 /*
  * One selectable piece on the chess board: it shows a debris entry's icon tinted by quality, and a
  * click offers that entry to chessWindow.AddMyChess. An accepted pick hides the icon and marks the
- * entry chosen, so an item built again from it starts hidden too.
+ * entry chosen, so an item built again from it starts hidden too. ReturnChoose undoes a pick: it
+ * clears the mark, drops any running effect and shows the icon again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
 
         UpdateShow();
         AddOnClickListener("Icon", Btn_Choose);
+    }
+
+    // Hands an accepted pick back to the board: the entry is no longer chosen, a distortion effect
+    // that is still running goes back to the pool at once, and the icon is shown again.
+    public void ReturnChoose()
+    {
+        debrisInfo.isChoose = false;
+        if (efx != null)
+        {
+            GameObjectManager.DestroyGameObjectByPool(efx);
+            this.efx = null;
+        }
+        UpdateShow();
     }
 
     void Btn_Choose(InputUIOnClickEvent inputEvent)
